The boss-room waiting panel's resend timer is unreliable. It throws away the fraction of a second left over at each tick, so the 30-second cycle runs slow. It is never reset when the panel is shown again, so a reopened panel can fire its first query after a few seconds instead of a full cycle. It also keeps counting after the scene-change reply has arrived. The goal is a timer that keeps accurate time, starts a fresh cycle on every show, and stops once the wait is over. Callers should also be able to choose the resend interval and get 30 seconds when they leave it unset.

Today the panel adds Time.deltaTime to totalTime every frame. Once totalTime reaches 1 it checks resend_time, sends sendPack.QueryBoss(true) if the counter has reached zero, refills it to 30, decrements it, and sets totalTime back to 0. The interval is a bare literal in two places: the field initializer and the refill inside Update. Nothing else touches either counter. The comment on resend_time describes the result: the first query goes out on the 31st tick and later ones every 30 ticks.

The first weakness is the reset to zero. Whatever totalTime holds above 1 is discarded. Unity most likely caps deltaTime at around a third of a second by default, so a slow scene can step 0.333, 0.666, 0.999, 1.332. The current code then throws away 0.332 s, and that second really lasted 1.33 s. Even at a steady 30 fps, float accumulation often lands just under 1.0 after 30 frames, so a tick takes 31 frames. The comment already admits that the ticks run slightly slow. For a server query that is meant to repeat on a fixed cadence, that drift adds up over a long wait.

The second weakness is state that survives a hide. onShow and onHide only register and unregister the nf_roleChangeSence listener. If uiMgr reuses the panel instance, which the onShow/onHide pair suggests, resend_time keeps whatever value it had when the panel was hidden. For example, if the panel is hidden with resend_time at 12 and shown again, the first query comes about 13 seconds later, not after a full cycle. totalTime carries over the same way.

The third weakness is that nothing stops the cycle. When cbLeaveFightRoom runs, it closes the panel and calls moveTo. If the panel stays active for even a frame, or if hiding does not deactivate the GameObject, Update keeps counting and can send another QueryBoss for a wait that is already finished. I expect closeUi usually deactivates the object, but the panel should not depend on that.

I am rewriting the timing part of the panel rather than patching one line. The first fix is to carry the remainder. When totalTime reaches at least 1, I take the whole seconds as an int, subtract them from both totalTime and resend_time, and keep the fraction. In the 1.332 example this gives one tick with 0.332 s carried into the next second, so the second after it fires earlier.

I thought about using a while loop that ticks once per second. It reads naturally, but if one frame covers several seconds it could send several queries in that frame. Subtracting the whole ticks in one step and then sending at most one query when resend_time falls to zero or below avoids a burst. The counter is then refilled to a full interval, so even a very long frame produces one query followed by a normal cycle.

Next, the counting order changes. Today the code checks first and decrements second, which is why the first query waits 31 ticks. With the new code the counter is decremented first and the query is sent when it reaches zero. From a fresh show with the default interval, the first query goes out after 30 whole seconds and then every 30 seconds. The task does not ask for this one-second shift, and I rewrite the comment on resend_time to describe it. The off-by-one came from the order of the statements, not from anything the protocol required.

For the interval, I add an int resendInterval to BRWStruct, and GetResendInterval returns it when it is positive and DEFAULT_RESEND_TIME, 30, otherwise. fightScene builds the struct with new BRWStruct() and assigns fields, so the new field defaults to 0 and that caller keeps the 30-second cadence without any change. I considered putting the interval in the initData payload as a separate object. That would break the (BRWStruct)data cast that callers rely on, so a struct field is the compatible option.

To reset and stop the cycle, I add a waiting flag and a ResetWait helper that zeroes totalTime, refills resend_time from the interval and sets waiting to true. onShow calls ResetWait before registering the listener. onHide clears waiting before unregistering, and cbLeaveFightRoom clears it before calling closeUi. Update returns at once while waiting is false. I also refill resend_time in initData. I have not confirmed whether uiMgr calls initData before or after onShow. It probably comes first, but refilling in both places means the interval the caller chose is used either way.

I deliberately leave CancelWaitClick alone. The comment there says the handler does not close the panel. The caller's CancelWait may open a confirmation, and the user could back out of it. Stopping the resend cycle on the click would then leave a panel that is still waiting but no longer querying. If the caller does close the panel, onHide now stops the cycle anyway.

Beyond the code, the header comment has to change. It currently says "a roughly 30-second cycle" and says that only the scene-change listener depends on onShow/onHide. Both statements become incomplete, so the header now names the interval field and says that each onShow starts a fresh cycle. The Update comment about dropped time is replaced with one that explains the carried fraction and the limit of one query per frame.

Two worked examples. Frames of 0.333 s starting from a fresh show: the present code ticks on the 4th frame and loses 0.332 s each time, so 30 ticks take about 40 s. The new code ticks on the 4th frame with 0.332 carried, then on the 7th frame with 0.331 carried, and so on, so 30 ticks take about 30 s of real time. Second example: hide at resend_time 12, then show again. The present code sends after about 13 ticks. The new code resets to 30 in onShow and sends after 30 seconds.

A test should check these points. With a fixed deltaTime, QueryBoss fires exactly at the 30-second mark and again at 60. Fractional deltas add up to the right number of ticks. A single frame worth several intervals sends exactly one query. resendInterval of 0 or below falls back to 30, and a positive value such as 10 is honoured. Showing the panel again restarts the count. After nf_roleChangeSence arrives, or after onHide, no further query is sent.

@@ -1,8 +1,9 @@
 /*
- * Shows a waiting animation while a boss fight room is pending, re-sends QueryBoss on a roughly
- * 30-second cycle, and closes itself when the server reports a scene change. The caller supplies
- * the cancel and move callbacks through BRWStruct in initData. The scene-change listener is active
- * only between onShow and onHide.
+ * Shows a waiting animation while a boss fight room is pending, re-sends QueryBoss every 30 seconds
+ * (or every BRWStruct.resendInterval seconds when the caller sets it), and closes itself when the
+ * server reports a scene change. The caller supplies the cancel and move callbacks through BRWStruct
+ * in initData. The scene-change listener and the resend cycle are active only between onShow and
+ * onHide, and each onShow starts a fresh cycle.
  */
 using UnityEngine;
 using System;
@@ -14,14 +15,25 @@
     {
         public Action CancelWait;
         public Action<uint> moveTo;
+        /// <summary>
+        /// Seconds between QueryBoss resends. Zero or less uses DEFAULT_RESEND_TIME.
+        /// </summary>
+        public int resendInterval;
     }
+
+    const int DEFAULT_RESEND_TIME = 30;
 
     BRWStruct brws;
     /// <summary>
-    /// Seconds until the next QueryBoss. It is checked and then decremented once per second, so the
-    /// first query goes out on the 31st tick and the following ones every 30 ticks after that.
+    /// Seconds until the next QueryBoss. It is decremented once per whole second and the query goes
+    /// out when it reaches zero, so with the default interval the first query goes out 30 seconds
+    /// after onShow and the following ones every 30 seconds after that.
     /// </summary>
-    int resend_time = 30;
+    int resend_time = DEFAULT_RESEND_TIME;
+    /// <summary>
+    /// True between onShow and the end of the wait; QueryBoss is only re-sent while it is set.
+    /// </summary>
+    bool waiting;
 
     void Start()
     {
@@ -30,30 +42,49 @@
 
     void Update()
     {
+        if (!waiting)
+            return;
         totalTime += Time.deltaTime;
-        // Counts whole seconds; any time beyond 1 second is dropped when totalTime resets, so the
-        // ticks run slightly slow.
+        // Counts whole seconds and keeps the fraction for the next second, so the cycle does not
+        // drift slow when frames straddle a second boundary.
         if (totalTime >= 1)
         {
+            int ticks = (int)totalTime;
+            totalTime -= ticks;
+            resend_time -= ticks;
+            // Even if several seconds pass in one frame, at most one query goes out per frame.
             if (resend_time <= 0)
             {
                 sendPack.QueryBoss(true);
-                resend_time = 30;
+                resend_time = GetResendInterval();
             }
-            resend_time--;
-            totalTime = 0;
         }
     }
 
     public override void initData(object data)
     {
         brws = (BRWStruct)data;
+        resend_time = GetResendInterval();
+    }
+
+    int GetResendInterval()
+    {
+        return brws.resendInterval > 0 ? brws.resendInterval : DEFAULT_RESEND_TIME;
+    }
+
+    void ResetWait()
+    {
+        totalTime = 0;
+        resend_time = GetResendInterval();
+        waiting = true;
     }
 
     void cbLeaveFightRoom(object[] cmd)
     {//nf_roleChangeSence 
         // The first command argument is passed to moveTo as a uint after the panel has closed.
         uint lastSenceId = (uint)cmd[0];
+        // The wait is over; no further QueryBoss should go out even if the panel lingers a frame.
+        waiting = false;
         Common.Singleton<uiMgr>.Instance.closeUi(uiDefine.UI_TYPE.UI_BOSSROOMWAIT);
         if (brws.moveTo != null)
             brws.moveTo(lastSenceId);
@@ -90,11 +121,13 @@
 
     public override void onHide()
     {
+        waiting = false;
         Common.Singleton<cmdAssign>.Instance.UnRegister(cmdAssign.CMD.nf_roleChangeSence, cbLeaveFightRoom);
     }
 
     public override void onShow()
     {
+        ResetWait();
         Common.Singleton<cmdAssign>.Instance.Register(cmdAssign.CMD.nf_roleChangeSence, cbLeaveFightRoom);
     }
 
